If a subscriber to the tree's label editing events throws, the tree is left in a bad state. Renaming stays switched off afterwards, and the node can keep a label that nobody accepted, or text prepared only for the editor. A failing handler should still surface its exception, but the node should show its earlier label and later renames should keep working.

OnAfterLabelEdit sets LabelEdit to false, runs the ValidateLabelEdit handlers and then, through base.OnAfterLabelEdit, the AfterLabelEdit subscribers. LabelEdit only goes back to true on the paths where neither call throws. An exception from either one skips every line that restores it, and TreeNode.BeginEdit refuses to work while LabelEdit is false. One failing handler therefore costs the user every later rename in that tree, and editingNode also keeps its old reference. The AfterLabelEdit case is worse, because the new label is written to the node before the subscribers run and nothing takes it back.

StartLabelEdit has a smaller version of the same gap. It stores the text in viewedLabel, raises BeforeLabelEdit, and then reads the text again into editedLabel, so a subscriber is clearly allowed to swap in an editable form of the label. If it throws after doing that, the node goes on showing the editable form although no edit has started.

I want the exception to carry on to whoever handles it now, so I restore state and rethrow instead of swallowing it or treating it as an ordinary rejection. A rejection reopens the editor, and doing that while an exception is travelling up would put the user back into an edit whose handler has just failed. Since the editor does not reopen, the right text to restore is viewedLabel, the one shown before the edit began, and not editedLabel, which is meant for another round of editing. In OnAfterLabelEdit both handler calls can share one try block, with LabelEdit and editingNode reset in a finally. The two rejection branches do the same thing, so they can become a single check after the finally, where LabelEdit is already true as BeginEdit requires.

Take a node "Alpha" renamed to "Beta" with an AfterLabelEdit subscriber that throws. Today the node reads "Beta" and LabelEdit is false; with the change it reads "Alpha", LabelEdit is true and the same exception comes out. For the other method, suppose a BeforeLabelEdit subscriber turns "Alpha (2)" into "Alpha" and then throws: today "Alpha" remains, afterwards "Alpha (2)" is back. When handlers return normally, the results hold: an accepted label stays on the node, and a cancel from either event sets CancelEdit, restores editedLabel and reopens the editor. The one difference there is that editingNode is cleared before BeginEdit rather than after it.

Tests should make each of the three events throw in turn and check that the exception reaches the caller and that the node text is the one from before the edit. For the two events raised after editing, they should also check that LabelEdit is true. A rejected label needs its own case, to pin that editedLabel comes back and the editor reopens. ISBoxerTreeNode calls BeginEdit on the tree, so it still receives an exception from a failing BeforeLabelEdit subscriber, only now with the label intact.

@@ -190,7 +190,14 @@
 			var node = this.SelectedNode;
 			this.viewedLabel = node.Text;
 			NodeLabelEditEventArgs beforeEvent = new NodeLabelEditEventArgs(node);
-			base.OnBeforeLabelEdit(beforeEvent);
+			try {
+				base.OnBeforeLabelEdit(beforeEvent);
+			}
+			catch {
+				// No edit starts, so text a subscriber prepared for the editor must not stay.
+				node.Text = this.viewedLabel;
+				throw;
+			}
 			if(!beforeEvent.CancelEdit) {
 				this.editedLabel = node.Text;
 				this.editingNode = node;
@@ -226,26 +233,30 @@
 			// because TreeNode.BeginEdit needs LabelEdit to be true.
 			this.LabelEdit = false;
 			var args = new ValidateLabelEditEventArgs(e.Label);
-			this.OnValidateLabelEdit(args);
-			if(args.Cancel) {
+			try {
+				this.OnValidateLabelEdit(args);
+				if(!args.Cancel) {
+					// The label is written before base raises AfterLabelEdit, so subscribers see it
+					// on the node.
+					e.Node.Text = e.Label;
+					base.OnAfterLabelEdit(e);
+				}
+			}
+			catch {
+				// A failed handler ends the edit without reopening it, so the text shown before
+				// the edit is put back.
+				e.Node.Text = this.viewedLabel;
+				throw;
+			}
+			finally {
+				this.LabelEdit = true;
+				this.editingNode = null;
+			}
+			if(args.Cancel || e.CancelEdit) {
 				e.CancelEdit = true;
 				e.Node.Text = this.editedLabel;
-				this.LabelEdit = true;
 				e.Node.BeginEdit();
 			}
-			else {
-				// The label is written before base raises AfterLabelEdit, so subscribers see it on
-				// the node.
-				e.Node.Text = e.Label;
-				base.OnAfterLabelEdit(e);
-				if(e.CancelEdit) {
-					e.Node.Text = this.editedLabel;
-					this.LabelEdit = true;
-					e.Node.BeginEdit();
-				}
-			}
-			this.LabelEdit = true;
-			this.editingNode = null;
 		}
 		public virtual void OnValidateLabelEdit(ValidateLabelEditEventArgs e) {
 			if(this.ValidateLabelEdit != null) {
